A primary key lookup whose action carries no rules state fails with a null reference exception, although the key value has been read by then. Such a lookup should succeed and return the key value and the active mode, with no rules state in the response, because a caller who only wants the key has no need of a session to continue. Lookups that do send a state must behave as they do today.

Inside the lock, `ExecuteAction` copies `Action.State` into `response.RulesState`, fills the key value, sets the active mode and then writes `dataValidator.SessionID` into `response.RulesState.RuleSessionId`. That last write assumes that the action came with a state. When `Action.State` is null, the assignment passes the null on quietly and the dereference further down throws. By that point the key value and active mode have been handled, yet `SetResult(ResultCode.Ok)` is never reached, so the caller gets an exception for work that was practically finished.

The state here is only a carrier for the session id, so that a later request can restore the session. It is not the answer to the question being asked, which is the primary key. I therefore treat a missing state as a lookup without a continuation: the session id is written only if there is a state to hold it, and the lookup still ends in Ok. I considered turning the case into a failing result, but that would withhold a value the engine has already delivered. Building a fresh state in its place is also possible, but it would hand back a state the caller never supplied, with everything except the session id left at defaults, and I do not want to guess whether that is usable.

The check goes into a small private helper, `StoreSessionId`, in the same spirit as `SetActiveMode`, which also writes only when the response can take the value. `SetActiveMode` itself stays as it is, since the start-session and validate-record actions call it too. I keep the assignment of `RulesState` where it stands, ahead of `FillKeyValue`, and unconditional. That way a response object that still holds a state from an earlier use ends up with null instead of a stale state that looks valid.

Take an action whose state has `RuleSessionId` "A" while the engine reports `SessionID` "B". Both now and afterwards the response holds that same state object with "B" in it, and the result is Ok. Take an action whose state is null with the same engine: now the write of "B" throws a null reference exception, whereas afterwards `RulesState` is null, "B" is not returned anywhere and the result is Ok. The caller can tell from the null state that there is no session to go on with, and the comments should say so.

Tests should pin both cases, plus a reused response with an old state combined with a stateless action, which must come back with a null state. One thing still has to be checked: creating the engine and `FillKeyValue` probably cope with a missing state, but if either reads it, the lookup would stop earlier and this change alone would not be enough.

@@ -5,6 +5,8 @@
  * the IKeyValueResponse overload, so both entry points run the same path. The action's fields are
  * loaded and every value is read back while the engine's LockObject is held. If the engine cannot
  * be created, the response carries only the failing result code and the error message.
+ * An action without a rules state is answered as well: the key value and the active mode are
+ * returned with an Ok result, but the response then has neither a rules state nor a session id.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.ActionResult;
 using PritaNor.Blaise.Runtime.DataContract.Common.BaseEngine;
@@ -47,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the engine's session id into the RulesState of the response, so that the state can
+        /// be used to restore a Rules.Session. Without a RulesState there is nothing to restore from
+        /// later, and the response is left unchanged.
+        /// </summary>
+        private static void StoreSessionId(IKeyValueResponse response, IRouteEngine dataValidator)
+        {
+            if (response.RulesState == null)
+            {
+                return;
+            }
+
+            response.RulesState.RuleSessionId = dataValidator.SessionID;
+        }
+
         public void ExecuteAction(IKeyValueResponse response)
 	    {
 	        IRouteEngine dataValidator;
@@ -61,18 +78,19 @@
                     FillUpdateRecord(dataValidator.UpdateRecord, Action.Fields, null, null);
 
                     // RulesState has to be assigned here, before the session id is written into it
-                    // further down.
+                    // further down. A missing state is assigned too, so that a reused response does
+                    // not keep the state of an earlier action.
                     response.RulesState = Action.State;
                     // DoStartSessionAction derives this flag from TryObtainSession; here it is
                     // always true.
                     FillKeyValue(dataValidator, response, true);
                     SetActiveMode(response, dataValidator);
 
-                    // update the ruleSessionId in the RulesState, make sure it always can be used to restore a Rules.Session
-                    response.RulesState.RuleSessionId = dataValidator.SessionID;
+                    // update the ruleSessionId in the RulesState, if the action came with one
+                    StoreSessionId(response, dataValidator);
 
-                    // Ok is set last, after the key value, active mode and session id are all in
-                    // place.
+                    // Ok is set last, after the key value, active mode and, where there is a state,
+                    // the session id are all in place.
                     response.GetResult().SetResult(ResultCode.Ok);
                 }
             }
